A unit or limit that names another exported parameter is delivered as a reference to that parameter's item id, even when the list holds no such item because its definition or enumeration is missing. It can also point at the fixed device-state item "0", which describes something else. Units that match nothing, and ranges with neither bound, arrive as empty shells.

Please make the list consistent in itself: every reference must lead to the item of the parameter it names. Where that is impossible, leave out the unit description or that bound, and drop a range with no bounds, so clients can trust what they receive.

Execute fills one item per export map entry and resolves units and limits by searching the map values for the named variable. Whatever key that search returns goes straight into an Idref. The search only establishes that some entry maps to that name. It says nothing about whether the entry ends up as an item in the delivered list.

The two questions have different answers. An entry whose variable has no definition is skipped, as the comment above the loop says. An entry whose enumeration is missing is skipped too, through the continue in the enumeration branch. Both remain in the map, so both can still be found by the reverse search, and the result is a reference to an id that the receiver cannot find anywhere.

Key "0" is a third case and a subtler one. An item with that id may well be in the list, but it is the one from GetDeviceDiagnosticItem, not one built from the mapped variable. With a map of "0" to "Status" and "4" to "Flow", where Flow has the unit "Status", the present code gives item "4" a unit reference with Idref "0". The receiver follows it and lands on the device state, which is no unit. Under the new lines item "4" carries no unit description.

The missing definition shows up most clearly with limits. Take "3" mapped to "Level" and "5" mapped to "MaxLevel", where Level is an "Int16" with LowerLimit "10" and UpperLimit "MaxLevel", and MaxLevel has no definition. Today item "3" gets NumberData "10" below and an ItemReference to "5" above, while no item "5" exists. Afterwards the lower bound is still NumberData "10" and the upper bound is simply unset, which is already how a one-sided range looks.

I need to know the set of usable ids before building the first item. A limit may name a variable that comes later in the map, so checking against the items added so far would drop perfectly good forward references. Hence a pass over the map up front, in GetReferenceableItemIds, giving a dictionary from variable name to item id that the loop then consults.

The obvious alternative is to build everything as now and strip bad references at the end. That would have to dig through unit descriptions and both bounds of every range, and it still could not tell a wrong reference to "0" from a right one, because an item "0" may exist. Deciding before the reference is made is simpler and handles all three cases in the same place.

The cost is that definitions are looked up once more per entry, and enumerations likewise for entries that have an Enum and no limits. In return the three linear searches over the map values become dictionary lookups. I could carry the definitions from the first pass into the second, but that means restructuring the whole loop for little gain, and the order of the items should keep following the map keys as it does now.

The rule for skipping an item must not exist in two versions, or the dictionary and the list would drift apart. So the missing enumeration test becomes IsEnumerationMissing, used both by the collecting pass and by the continue in Execute. It has to respect that a variable with any limit never has its Enum examined: such a variable is delivered even when its enumeration is absent, so it stays a valid target. HasLimits holds that condition for both places.

One variable may be exported under several ids. The present search returns the first in map order, and I keep that by adding a name only when it is not yet there. The difference is that "0" no longer counts, so a variable exported under both "0" and "7" is now referenced as "7", the item that really describes it. An empty key is passed over as well, since the current checks already refuse to write an empty Idref.

A limit that names an exported variable without a usable item needs care. If it merely failed the dictionary lookup and fell through to GetRangeDescByType, the text "MaxLevel" would become NumberData for an "Int16" variable, which is worse than no bound. So GetBoundDescription asks whether the map contains the name at all and returns null in that case. Only a limit that matches no exported variable is treated as literal text, which is the rule today.

Then there are the empty shells. A unit that matches no map value currently produces a UnitDescription with an ItemReference that has no Idref. A range whose limits are literals on a data type name that GetRangeDescByType does not list gets a RangeDescription with both bounds null. Neither tells the receiver anything. Variables without a unit or without limits already go out with these parts unassigned, so clients probably cope with their absence, and I leave both out.

I leave the exclusion between limits and enumeration alone. A variable whose limits both come to nothing does not fall back to its Enum. That would be a new kind of content rather than a consistency fix, and it would make the skip rule depend on the outcome of reference resolution, which in turn depends on the skip rule. The comment at that branch currently promises a range description for any limit, so it has to be reworded.

The literal "0" now matters in three spots: the branch in Execute, the id set on the diagnostic item, and the exclusion in the collecting pass. I give it a name so they cannot diverge. The header and the comment on the map describe the reverse search and need correcting too, and with the queries gone the LINQ import has no use left here.

Tests should pin down a unit and a limit naming a variable without a definition, one naming a variable whose enumeration is missing, and one mapped only under "0", each expecting no reference. Beside those belong a forward reference to a later entry, a target with both limits and an absent enumeration, a variable exported under "0" and "7", a literal "10" on "Int16", and a range where neither bound can be described. A general check that every Idref in the result equals the Id of some item would cover the promise as a whole.

@@ -4,13 +4,13 @@
  * configuration. Execute walks every map entry, looks up its definition and fills one item with
  * semantic data, access flags, data type, texts, unit, range or enumeration data, then completes
  * the job's async result with the list. Units and limits that name another exported variable
- * become references to that variable's item id, found by a reverse search over the map values.
+ * become references to that variable's item id, but only when the list holds an item describing that
+ * variable; otherwise the unit description or the bound is left out.
  * Limits that match no exported variable are turned into literal values by GetRangeDescByType. The
  * key "0" is replaced by the fixed device-state item from GetDeviceDiagnosticItem.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using uDPI;
 using uDPI.Common;
@@ -31,12 +31,18 @@
     {
         #region Member variables
 
+        /// <summary>
+        /// Item id reserved for the fixed device-state item. The item sent under it does not
+        /// describe the variable it is mapped to, so no unit or limit may refer to it.
+        /// </summary>
+        private const string DeviceStateItemId = "0";
+
         private IServerDevice _Device;
         private ILogger _Log;
         /// <summary>
         /// Key is the item id sent out, value is the variable name in the device configuration;
-        /// Execute reads it forward to find definitions and backward to resolve unit and limit
-        /// references.
+        /// Execute reads it forward to find definitions, and GetReferenceableItemIds turns it
+        /// around to resolve unit and limit references.
         /// </summary>
         private Dictionary<string, string> _ExportItemMap;
 
@@ -88,6 +94,11 @@
             // The list is created only after both guards pass, so the early results carry no item
             // list at all rather than an empty one.
             itemInfoList.DtmItemInfo = new List<uDTM.DataTypes.DtmItemInfo>();
+
+            // Collected before any item is built, because a unit or limit may name a variable that
+            // comes later in the map.
+            Dictionary<string, string> referenceableItemIds = GetReferenceableItemIds();
+
             // An entry whose variable name has no definition in the configuration is skipped
             // without logging, so the result may hold fewer items than the map has entries.
             foreach (string itemInfoMapKey in _ExportItemMap.Keys)
@@ -104,7 +115,7 @@
                 {
                     // Key "0" still needs a definition for its mapped variable, but the item added
                     // is the fixed diagnostic item, not one built from that definition.
-                    if (itemInfoMapKey == "0")
+                    if (itemInfoMapKey == DeviceStateItemId)
                     {
                         itemInfoList.DtmItemInfo.Add(GetDeviceDiagnosticItem());
                     }
@@ -145,91 +156,39 @@
                             });
 
                         }
-                        if (!string.IsNullOrEmpty(varDef.Unit))
-                        {
-
-                            dtmItemInfo.UnitDescription = new uDTM.DataTypes.UnitDescription();
-                            dtmItemInfo.UnitDescription.ItemReference = new uDTM.DataTypes.ItemReference();
-
-                            // Reverse lookup on the map values, e.g. map {"7":"UnitVar"} and Unit
-                            // "UnitVar" gives Idref "7". With no match, the unit description keeps
-                            // an ItemReference without an Idref.
-                            string unitID = (from E in _ExportItemMap.AsEnumerable()
-                                             where E.Value.Equals(varDef.Unit)
-                                             select E.Key).FirstOrDefault();
-
-                            if (!string.IsNullOrEmpty(unitID))
+                        // With map {"7":"UnitVar"}, Unit "UnitVar" gives Idref "7" if item "7" is
+                        // in the list. A unit that leads to no such item gives no unit
+                        // description, as for a variable without a unit.
+                        string unitItemId;
+                        if (!string.IsNullOrEmpty(varDef.Unit) && referenceableItemIds.TryGetValue(varDef.Unit, out unitItemId))
+                        {
+                            dtmItemInfo.UnitDescription = new uDTM.DataTypes.UnitDescription()
                             {
-                                dtmItemInfo.UnitDescription.ItemReference.Idref = unitID;
+                                ItemReference = new uDTM.DataTypes.ItemReference()
+                                {
+                                    Idref = unitItemId,
+                                },
+                            };
+                        }
+
+                        // Limits and enumeration exclude each other: the Enum of a variable with
+                        // any limit is not examined, even when neither bound can be described.
+                        if (HasLimits(varDef))
+                        {
+                            uDTM.DataTypes.RangeDescription rangeDescription = GetRangeDescription(varDef, referenceableItemIds);
+                            if (rangeDescription != null)
+                            {
+                                dtmItemInfo.RangeDescriptions = new uDTM.DataTypes.RangeDescriptions();
+                                dtmItemInfo.RangeDescriptions.RangeDescription = new List<uDTM.DataTypes.RangeDescription>();
+                                dtmItemInfo.RangeDescriptions.RangeDescription.Add(rangeDescription);
                             }
-
-                        }
-
-                        // Limits and enumeration exclude each other: a variable with any limit
-                        // gets a range description, and its Enum is not examined.
-                        if (!string.IsNullOrEmpty(varDef.LowerLimit) || !string.IsNullOrEmpty(varDef.UpperLimit))
-                        {
-                            dtmItemInfo.RangeDescriptions = new uDTM.DataTypes.RangeDescriptions();
-                            dtmItemInfo.RangeDescriptions.RangeDescription = new List<uDTM.DataTypes.RangeDescription>();
-                            // One RangeDescription holds both bounds; a bound that is empty in the
-                            // definition stays unset.
-                            uDTM.DataTypes.RangeDescription rangeDescription = new uDTM.DataTypes.RangeDescription();
-
-                            if (!string.IsNullOrEmpty(varDef.LowerLimit))
-                            {
-                                rangeDescription.LowerRangeDescription = new uDTM.DataTypes.RangeDescriptionType();
-                                // A limit may name another exported variable or be a literal
-                                // value. With map {"5":"MaxLevel"}, LowerLimit "MaxLevel" gives an
-                                // ItemReference with Idref "5". LowerLimit "10" on an "Int16"
-                                // variable matches no map value and becomes NumberData "10".
-                                string lowerLimitId = (from E in _ExportItemMap.AsEnumerable()
-                                                       where E.Value.Equals(varDef.LowerLimit)
-                                                       select E.Key).FirstOrDefault();
-
-                                if (!string.IsNullOrEmpty(lowerLimitId))
-                                {
-                                    rangeDescription.LowerRangeDescription.ItemReference = new uDTM.DataTypes.ItemReference()
-                                    {
-                                        Idref = lowerLimitId,
-                                    };
-                                }
-                                else
-                                {
-                                    // This replaces the object created above; for a data type name
-                                    // not listed in GetRangeDescByType the bound becomes null.
-                                    rangeDescription.LowerRangeDescription = GetRangeDescByType(varDef.DataType, varDef.LowerLimit);
-                                }
-                            }
-
-                            if (!string.IsNullOrEmpty(varDef.UpperLimit))
-                            {
-                                rangeDescription.UpperRangeDescription = new RangeDescriptionType();
-                                string upperLimitId = (from E in _ExportItemMap.AsEnumerable()
-                                                       where E.Value.Equals(varDef.UpperLimit)
-                                                       select E.Key).FirstOrDefault();
-
-                                if (!string.IsNullOrEmpty(upperLimitId))
-                                {
-                                    rangeDescription.UpperRangeDescription.ItemReference = new uDTM.DataTypes.ItemReference()
-                                    {
-                                        Idref = upperLimitId,
-                                    };
-                                }
-                                else
-                                {
-                                    // Resolved in the same way as the lower bound, but from
-                                    // UpperLimit.
-                                    rangeDescription.UpperRangeDescription = GetRangeDescByType(varDef.DataType, varDef.UpperLimit);
-                                }
-                            }
-                            dtmItemInfo.RangeDescriptions.RangeDescription.Add(rangeDescription);
                         }
                         else if (!string.IsNullOrEmpty(varDef.Enum))
                         {
                             // A missing enumeration skips the whole item through continue, so it
                             // is not added even though its other fields were already filled.
-                            EnumerationDefinition enumDef = _Device.FDADeviceConfiguration.GetEnumeration(varDef.Enum);
-                            if (enumDef == null)
+                            // GetReferenceableItemIds leaves out the same variables.
+                            if (IsEnumerationMissing(varDef))
                             {
                                 continue;
                             }
@@ -248,6 +207,118 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Maps the name of each exported variable that gets an item of its own to that item's id.
+        /// Entries without a definition or without their enumeration are left out because Execute
+        /// skips them, and the device-state entry because its item does not describe the mapped
+        /// variable. A variable exported under several ids keeps the first one in map order.
+        /// </summary>
+        private Dictionary<string, string> GetReferenceableItemIds()
+        {
+            Dictionary<string, string> itemIds = new Dictionary<string, string>();
+
+            foreach (KeyValuePair<string, string> exportEntry in _ExportItemMap)
+            {
+                // An empty id cannot be referred to either.
+                if (string.IsNullOrEmpty(exportEntry.Key) || exportEntry.Key == DeviceStateItemId)
+                {
+                    continue;
+                }
+
+                VariableDefinition varDef = _Device.FDADeviceConfiguration.GetVariableDefinition(exportEntry.Value);
+                if (varDef == null || IsEnumerationMissing(varDef))
+                {
+                    continue;
+                }
+
+                if (!itemIds.ContainsKey(exportEntry.Value))
+                {
+                    itemIds.Add(exportEntry.Value, exportEntry.Key);
+                }
+            }
+
+            return itemIds;
+        }
+
+        /// <summary>
+        /// Tells whether the definition has a lower or an upper limit.
+        /// </summary>
+        private bool HasLimits(VariableDefinition varDef)
+        {
+            return !string.IsNullOrEmpty(varDef.LowerLimit) || !string.IsNullOrEmpty(varDef.UpperLimit);
+        }
+
+        /// <summary>
+        /// Tells whether the variable depends on an enumeration that the configuration does not
+        /// have. A variable with limits never does, because its Enum is not examined.
+        /// </summary>
+        private bool IsEnumerationMissing(VariableDefinition varDef)
+        {
+            if (HasLimits(varDef) || string.IsNullOrEmpty(varDef.Enum))
+            {
+                return false;
+            }
+
+            return _Device.FDADeviceConfiguration.GetEnumeration(varDef.Enum) == null;
+        }
+
+        /// <summary>
+        /// Builds the one range description that holds both bounds of the variable. A bound that
+        /// cannot be described stays unset; when that is true of both, null is returned.
+        /// </summary>
+        private uDTM.DataTypes.RangeDescription GetRangeDescription(VariableDefinition varDef, Dictionary<string, string> referenceableItemIds)
+        {
+            RangeDescriptionType lowerBound = GetBoundDescription(varDef.DataType, varDef.LowerLimit, referenceableItemIds);
+            RangeDescriptionType upperBound = GetBoundDescription(varDef.DataType, varDef.UpperLimit, referenceableItemIds);
+
+            if (lowerBound == null && upperBound == null)
+            {
+                return null;
+            }
+
+            return new uDTM.DataTypes.RangeDescription()
+            {
+                LowerRangeDescription = lowerBound,
+                UpperRangeDescription = upperBound,
+            };
+        }
+
+        /// <summary>
+        /// Describes one limit, which may name another exported variable or be a literal value.
+        /// With map {"5":"MaxLevel"}, limit "MaxLevel" gives an ItemReference with Idref "5" if
+        /// item "5" is in the list, and null if it is not. Limit "10" on an "Int16" variable
+        /// matches no map value and becomes NumberData "10". An empty limit, or a literal for a
+        /// data type name not listed in GetRangeDescByType, returns null.
+        /// </summary>
+        private RangeDescriptionType GetBoundDescription(string dataType, string limit, Dictionary<string, string> referenceableItemIds)
+        {
+            if (string.IsNullOrEmpty(limit))
+            {
+                return null;
+            }
+
+            string limitItemId;
+            if (referenceableItemIds.TryGetValue(limit, out limitItemId))
+            {
+                return new RangeDescriptionType()
+                {
+                    ItemReference = new uDTM.DataTypes.ItemReference()
+                    {
+                        Idref = limitItemId,
+                    },
+                };
+            }
+
+            // The limit is the name of a variable without a usable item; sending that name as a
+            // literal value would be wrong.
+            if (_ExportItemMap.ContainsValue(limit))
+            {
+                return null;
+            }
+
+            return GetRangeDescByType(dataType, limit);
+        }
 
         /// <summary>
         /// Turns a literal limit string into a range value according to the definition's data type
@@ -365,7 +436,7 @@
         private uDTM.DataTypes.DtmItemInfo GetDeviceDiagnosticItem()
         {
             uDTM.DataTypes.DtmItemInfo itemInfo = new uDTM.DataTypes.DtmItemInfo();
-            itemInfo.Id = "0";//Diagnostic item in DTM
+            itemInfo.Id = DeviceStateItemId;//Diagnostic item in DTM
             itemInfo.Name = "DeviceState";
             // Unlike the items built in Execute, no ReadAccess, WriteAccess or Descriptor is set
             // here.
